When an existing XML file is sampled for its formatting, ordinary text that stands before a tag on the same line can be taken for the file's indentation. The rewritten file is then laid out with words instead of whitespace, or cannot be written. Only spaces or tabs should ever count as indentation. A file with no line indented that way should count as unindented.

DetectIndentation reads line by line, finds the first '<' on each line, and as soon as that index is above zero returns everything ahead of it. The only thing it checks is the position of the bracket. The comment's own example, four spaces before a Body tag, works because the prefix happens to be blank. Nothing makes sure that it is, so mixed content, or a comment that mentions a tag mid-sentence, is enough to give a wrong answer. The header comment says the result is used to set the writer's indentation, so the stray words probably end up between elements or make the writer refuse the setting. Which of the two happens depends on the writer and still has to be checked, but neither is acceptable.

Take a file whose lines are "<Report>", "Total: <b>sum</b>" and "    <Body>". The first line has index 0 and is skipped. The second has index 7, so the present code returns "Total: " and never reaches the third. With the prefix tested for blankness, the second line is passed over and the third gives four spaces. A comment line such as "  see <Body>" behaves the same way: today it yields "  see ", and afterwards it is ignored and the search goes on.

I considered keeping such a line and returning only its leading whitespace, which would give two spaces for the comment line. I prefer to skip it. Text inside an element or a comment is aligned however its author liked, so its margin says little about how the elements are nested. A later line where a tag really does come first is better evidence. For the test itself I compare against space and tab only, rather than using char.IsWhiteSpace, because that also accepts characters such as the non-breaking space, which XML treats as content and which would be just as wrong as an indent.

The loop keeps its shape: index > 0 still rules out lines that start with '<' and lines without one, and the blank-prefix check is added to it through a small helper. If no line qualifies, the method falls through to the empty string it already returns for a file without any indented tag. That is a noticeable difference for a file whose only candidate was a text line, since it now counts as unindented, and I think that is the honest reading. One limit remains: a tag alone on an indented line inside a comment is still accepted, because telling it apart would need real parsing. The header comment describes the old rule, so it has to be reworded too.

A test should pin down the three-line example, a tab-indented file that still yields its tab, a file where a non-breaking space precedes the tag, and a file whose only prefixed tag follows text, which should give an empty result. An ordinary file with four spaces before its first nested element should give the same four spaces as before.

@@ -1,9 +1,9 @@
 /*
  * Opens an XML writer over an existing file after sampling that file's formatting. It reads the
- * file once for the text before the first '<' on a line that doesn't start with one, then again
- * for its first line break. It sets indentation and newline settings to match before creating the
- * writer at the same path. Each detection resets the stream position, so both can share one opened
- * stream.
+ * file once for the indentation of the first line that has only spaces or tabs before its '<',
+ * then again for its first line break. It sets indentation and newline settings to match before
+ * creating the writer at the same path. Each detection resets the stream position, so both can
+ * share one opened stream.
  */
 using System;
 using System.IO;
@@ -55,8 +55,9 @@
                 {
                     int index = line.IndexOf('<');
                     // index > 0 skips lines that start with '<' and lines without one; for
-                    // example, "    <Body>" returns four spaces.
-                    if (index > 0)
+                    // example, "    <Body>" returns four spaces. Lines with text before the tag,
+                    // such as "Total: <b>", say nothing about indentation and are skipped too.
+                    if (index > 0 && IsIndentation(line, index))
                     {
                         return line.Substring(0,index);
                     }
@@ -68,6 +69,21 @@
                 stream.Position = startPosition;
             }
             return string.Empty;
+        }
+
+        // Tells whether the first length characters of the line are all spaces or tabs. Other
+        // Unicode white space, such as a non-breaking space, is content in XML and doesn't count.
+        static bool IsIndentation(string line, int length)
+        {
+            for (int i = 0; i < length; i++)
+            {
+                char c = line[i];
+                if (c != ' ' && c != '\t')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         static string DetectNewLineChars(Stream stream)
